A bomb that reaches the floor simply vanishes, with no blast and no sound, so a missed bomb has no visible result. Level designers want an option, off by default, for bombs to explode where they land instead.

At present the floor branch of OnTriggerEnter2D only calls Destroy(gameObject). Whatever happened to the bomb before, it disappears the moment it touches the Floor layer, however many hits it took. The griffon branch already ends in Explode, and the bullet branch does once hits reach life; Explode spawns the explosion prefab, plays the Bomb sound and destroys the bomb. So the effect I need already exists, and the floor path simply never uses it.

I want a public bool, explodeOnFloor, that defaults to false and sits next to life in the inspector. The floor branch checks it and calls Explode when it is set, and otherwise keeps the current Destroy. I could make the floor always explode, or add a separate floor-explosion prefab. But every bomb spawned by the level controller would change at once, and a second prefab repeats what Explode already does with the explosion field that Prefabs fills in. One flag that routes through the existing Explode keeps the default behaviour exactly as it is and adds one choice per prefab.

Some edge cases. A floor explosion does not call SetSafe, so it follows _isSafe as it already stands. Normally that flag is false, so the blast is a real, harmful BombExplosion_CS, which is what designers who turn this on probably want. If explosion is null, Explode still only destroys the bomb, so the flag then does nothing, as the existing comment in Explode describes. A pending RestoreColor invoke is dropped with the object in both paths, as today. The header comment says the bomb is destroyed on touching the floor, so it has to mention the option. A test should check two things. With the flag off, a Floor trigger removes the bomb and instantiates nothing. With it on, the same trigger instantiates one explosion at the bomb's position and plays the Bomb sound.

For example, take a bomb hit three times that then lands. With explodeOnFloor false, which matches the current lines, it is destroyed with no explosion and no sound. With explodeOnFloor true, it spawns the explosion prefab at its position, not made safe, plays the Bomb sound, and is then destroyed.

@@ -1,5 +1,6 @@
 /*
- * Falling bomb that is destroyed on touching the floor, counts bullet hits until it explodes, and
+ * Falling bomb that is destroyed on touching the floor (or explodes there if explodeOnFloor is
+ * set), counts bullet hits until it explodes, and
  * explodes at once on touching the griffon. Hits arriving within 0.05 s of the last counted hit
  * are ignored, so ten counted hits (life) are needed by default. A bomb set safe before exploding
  * tells its spawned BombExplosion_CS to be safe.
@@ -18,6 +19,9 @@
     public GameObject explosion;
 
     public int life = 10;
+
+    // When set, a bomb reaching the floor explodes there instead of silently disappearing.
+    public bool explodeOnFloor = false;
 
     private int hits;
     private float _lastHit = -999;
@@ -42,7 +46,13 @@
 
     void OnTriggerEnter2D (Collider2D other) {
         if (other.gameObject.layer == LayerMask.NameToLayer("Floor")) {
-            Destroy(gameObject);
+            // The floor explosion is not made safe here; it keeps whatever _isSafe already is.
+            if (explodeOnFloor) {
+                Explode();
+            }
+            else {
+                Destroy(gameObject);
+            }
         }
         else if (other.gameObject.layer == LayerMask.NameToLayer("Bullet")) {
             // The time gate stops several bullets touching in the same instant from each using up
